Running the editor with --register-file-associations always registers JurassicWar.Editor.exe in the program's own base directory. If the executable has been renamed, or documents should open through a copy kept elsewhere, there is no way to say so. Let the person running registration name the executable with --editor-path followed by a path. A relative path should count from the current directory but be registered in full. A missing value, a repeated option, something that is not an .exe, or a file that does not exist should make registration fail with exit code 1. Without the option, registration must behave as it does today.

Registration mode has exactly one target. It joins AppContext.BaseDirectory with the fixed name JurassicWar.Editor.exe and hands the result to FileAssociationService.Register, then shuts down. Nothing on the command line can influence that path, and nothing at that point checks that the file is there. For an ordinary installation this is right, but it ties the association to one folder and one file name.

That matters because an association outlives the process that writes it. Someone who keeps several builds side by side, or who renames the executable, wants documents to open through the one they choose. Today the only way is to run registration from a folder whose base directory and file name happen to match. With the base directory C:\Build\ the registered path is C:\Build\JurassicWar.Editor.exe, whatever else the arguments contain.

I want an explicit option rather than a guess. Taking the path of the running process would handle a rename, but it would change what gets registered when the app is started through a host, and it still could not point at a copy somewhere else. Treating a bare argument after the registration flag as the path is also tempting, but a stray document name would then be taken for an executable. --editor-path with a separate value is unambiguous and leaves the default alone.

The choice belongs in a small static method that takes the arguments and the base directory and returns the path, so it can be exercised without starting a WPF application. When the option is absent it returns the same Path.Combine result as now. The call to it sits inside the existing try block, so a rejected value takes the same route as any other registration failure. The header describes the outcome of this mode as exit code 0 or 1, and I keep to that instead of inventing more codes.

Relative paths need care. A value such as tools\Editor.exe, given while the current directory is C:\Build, has to become C:\Build\tools\Editor.exe before it is registered, because a document opened later will start from some other directory. Path.GetFullPath does that. It also throws on an empty string, which is the outcome I want for an empty value. Today that same command line would silently register the default executable and ignore the rest.

The remaining checks catch mistakes that would otherwise leave a broken association behind. If --editor-path is the last argument, or is followed by something that begins with two dashes, it has no value; so --editor-path --register-file-associations is refused instead of looking for a file with the flag's name. Giving the option twice is refused because either choice would be arbitrary. The extension must be .exe in any letter case, and the file must exist. I leave the default path unchecked, since adding an existence test there would alter a run that passes no option.

The option only has meaning during registration. In a normal start I neither read nor strip it, so it reaches the other argument handling just as any unknown argument does now. MainWindow also calls ShouldOfferFileOpeningSetup with the process arguments, and that method keeps its signature and its conditions. What still has to be checked is that FileAssociationService.Register is content with a file name other than the default; it takes a full path, so it probably is. The header comment should mention the option as well, since it describes this mode.

Tests should pin the default first: no option and a base directory of C:\Build\ gives C:\Build\JurassicWar.Editor.exe even if no such file exists. Then a temporary .exe file named by a relative path should come back as its full path, with the option placed before or after the registration flag. Each refusal deserves its own case: no value, a following flag, a repeated option, a .txt file that exists, and an .exe that does not.

@@ -2,9 +2,9 @@
  * Sets up and runs the editor application. The static constructor registers code-page encodings
  * and initializes window layout and localization before any instance exists. OnStartup installs
  * crash handling, then takes one of two paths. With the registration flag, it registers file
- * associations and exits with code 0 or 1. Otherwise it configures localization from the
- * arguments, shows the main window, and may attach a one-time file-opening setup offer for after
- * the first render.
+ * associations and exits with code 0 or 1; --editor-path names the executable to register in
+ * place of the default one. Otherwise it configures localization from the arguments, shows the
+ * main window, and may attach a one-time file-opening setup offer for after the first render.
  */
 using JurassicWar.Editor.Localization;
 using System;
@@ -19,6 +19,9 @@
 
 public partial class App : Application
 {
+    // Only read in registration mode; its value is the argument that follows it.
+    private const string EditorPathOption = "--editor-path";
+
     static App()
     {
         // Legacy code-page encodings are not available in .NET Core until this provider is
@@ -37,7 +40,8 @@
         {
             try
             {
-                FileAssociationService.Register(Path.Combine(AppContext.BaseDirectory, "JurassicWar.Editor.exe"));
+                // A rejected --editor-path throws here, so it fails like any other registration error.
+                FileAssociationService.Register(RegistrationTarget(e.Args, AppContext.BaseDirectory));
                 Shutdown();
             }
             catch (Exception ex)
@@ -56,6 +60,29 @@
         if (ShouldOfferFileOpeningSetup(e.Args, System.Reflection.Assembly.GetEntryAssembly() == typeof(App).Assembly))
             MainWindow.ContentRendered += OfferFileOpeningSetup;
         MainWindow.Show();
+    }
+
+    // Returns the executable that registered documents should open with: the one named by
+    // --editor-path, or the editor in the base directory when the option is absent.
+    internal static string RegistrationTarget(string[] arguments, string baseDirectory)
+    {
+        int index = Array.IndexOf(arguments, EditorPathOption);
+        if (index < 0)
+            return Path.Combine(baseDirectory, "JurassicWar.Editor.exe");
+
+        if (Array.LastIndexOf(arguments, EditorPathOption) != index)
+            throw new ArgumentException($"{EditorPathOption} may be given only once.");
+        if (index + 1 >= arguments.Length
+            || arguments[index + 1].StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException($"{EditorPathOption} must be followed by a path.");
+
+        // The association outlives this process, so it must not depend on the current directory.
+        string path = Path.GetFullPath(arguments[index + 1]);
+        if (!string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"{EditorPathOption} must name an .exe file: {path}");
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"{EditorPathOption} names a file that does not exist.", path);
+        return path;
     }
 
     internal static bool ShouldOfferFileOpeningSetup(string[] arguments, bool editorExecutable)
